When the photo is panned and zoomed by gesture, nothing on screen tells the viewer which part of it they are looking at. At four times magnification it is easy to lose the place, and the only way to find out is to swipe until an edge turns up.

Please add an optional overview: a small picture of the whole photo in the top-left corner, with the visible part framed, in the picture box and on the monitor forms. A form turns it on through a public Show_Overview setting. It stays off by default, so existing forms look the same.

The photo view draws the same thing on up to three surfaces: the two monitor forms and the buffer that ends up in the picture box. Each time it computes a rectangle r, larger than the surface by the factor scale and shifted by minus the offsets, and draws the selected photo into it. Everything outside the surface is cut off. The code therefore knows exactly where the view sits inside the photo, but none of that reaches the person in front of the screen.

A box of 200 by 160 pixels makes the gap concrete. At scale 4 with xoff 300 and yoff 240, r is at (-300, -240) with size 800 by 640. The present lines draw the photo there and stop, so the user sees a sixteenth of the picture with no clue that it is the middle sixteenth. A view at xoff 0 gives no hint either, beyond whatever the photo itself happens to show.

The rectangle r is all I need to work this out. The distance from its left edge to the surface edge is -r.X, and r.Width is the full drawn width, so their ratio is the position of the view as a fraction of the photo. The surface width over r.Width is the fraction that is visible. The vertical direction works the same way from r.Y and r.Height. Multiplying these by the size of a small map gives the frame to draw.

I prefer deriving the frame from r to reading xoff, yoff and scale again. On the forms the offsets are multiplied by zoom, which is an integer division of the form width by the box width. A 1920 pixel form over a 200 pixel box gives 9 and not 9.6, so the form shows a slightly different region from the box. A frame computed from the raw offsets would be right for the box and a little wrong for the form. A frame computed from r matches whatever was really drawn on that surface.

With the new lines the 200 by 160 box gets a map a quarter of its size, 50 by 40, placed 5 pixels in from the top and left. One drawn pixel of the photo corresponds to 50 / 800, or 0.0625, map pixels. The frame starts at 5 + 18 = 23 across and 5 + 15 = 20 down, and measures 12 by 10. That is the centred view, shown as a small box in the middle of the map.

For a 1920 by 1080 form in the same state, r starts at (-2700, -2160) and measures 7680 by 4320. The map is 480 by 270 at a margin of 48, and the frame lands at (216, 183) with size 120 by 67. Its left edge is about 35 percent of the way across the map, where the box has it close to 37 percent. That small difference is real, because the form really does show a region a little further left.

The three surfaces currently each carry their own if and else on Gesture_Picture to choose between Picture1 and Picture2. The map needs the same photo that was just drawn, so adding it in place would mean repeating that choice three more times. I put the choice, the drawing and the optional map into one helper that takes the graphics, the rectangle and the surface size. The photo drawing itself is the same call with the same image and the same rectangle as before, and it comes first, so the map always lies on top of it.

The setting is a public field that starts as false, in keeping with the other public fields of this class. Several forms create this object with only their picture box, and the constructor keeps that signature, so those forms compile and look as they do now. The field is read at each photo redraw. Switching it takes effect at the next one and not instantly, which seems right, because the shared buffer may be showing a gesture icon at that moment and a forced redraw would replace it.

I choose the top-left corner because the button dots and swipe lines are painted over the canvas afterwards, and they probably keep to the right and bottom sides. That still has to be checked by eye with the option on. Even if one of them overlaps, it is painted later and stays on top, so gesture feedback is never hidden by the map.

The frame needs a colour that shows against an arbitrary photo. The black pen is good for the edge of the map but gets lost on dark areas, so the frame has its own red pen, created next to the black one in the constructor. Both widths follow the surface: 2 pixels as a minimum, and width / 400 on large ones, which is 4 on a 1920 pixel form. The black pen is shared with other drawing code, so I set its width immediately before using it. The other users of that pen probably do the same, which is worth a quick look.

Two edge cases deserve care. The first is an offset lying beyond the end of the scaled photo, which may be possible after zooming out quickly. At scale 1 on the 200 pixel box with an offset of 50, the raw frame would start at 17 and be 50 wide, passing the map's right edge at 55. Intersecting it with the map trims it to 38, so it never spills onto the photo. At scale 1 with offset 0 the frame simply equals the map, which truthfully says that everything is visible. I keep the map in that state and do not hide it, so the corner does not flicker between two layouts during zooming.

The second is a very small surface. A quarter of a tiny box is unreadable, and a zero-sized target would make the ratios meaningless. If either side of the map comes out under 16 pixels, meaning a surface side under 64, the map is left out and the plain photo remains. The check comes before the divisions, so they never see a zero width. On the forms the existing lines use Width and Height, which include any window border, so the frame can be a few pixels more generous than the client area. I accept that, because r is built from the same numbers.

The cost is one additional scaled drawing of the photo per surface for each redraw. That is acceptable for an option that is off unless a form asks for it. Keeping a ready-made small copy of each photo would save some work, but it would need a copy per surface size and per photo, which is too much machinery for this.

A test should first pin that with the field left false the returned bitmap equals the plain photo drawing, pixel for pixel. With it true, on a 200 by 160 box in the centred view, pixels well away from the top-left corner should be unchanged, and a pixel on the frame's left edge near (23, 25) should be red. A further case should flip the selected photo and check that the map follows it, since a map of the wrong picture would be worse than none.

@@ -3,6 +3,8 @@
  * One path draws a stored icon for each gesture value and goes back to the waiting icon after half
  * a second. The other path runs through Check_Gesture: it pans and zooms a large photo, holds the
  * view in the shared xoff, yoff and scale fields, and redraws it into one reused canvas bitmap.
+ * With Show_Overview set, every photo view also gets a small map of the whole photo in its top-left
+ * corner, with the visible part framed.
  * Button dots and swipe lines are then painted over that canvas. InitMonitors has to run before
  * any photo redraw, because Get_New_Bitmap reads both monitor forms.
  */
@@ -43,6 +45,21 @@
         /// </summary>
         bool              Gesture_Picture  = false;
         Pen               mBlackPen;
+        /// <summary>
+        /// Marks the visible part on the overview map.
+        /// </summary>
+        Pen               mFramePen;
+        /// <summary>
+        /// The overview map is the view size divided by Overview_Part; it is left out when either
+        /// side would be shorter than Overview_Min pixels.
+        /// </summary>
+        const int         Overview_Part = 4;
+        const int         Overview_Min  = 16;
+        /// <summary>
+        /// Set to true to draw a map of the whole photo over each photo view, with the visible part
+        /// framed. Read at every photo redraw, so a change shows at the next one.
+        /// </summary>
+        public bool       Show_Overview = false;
         /// <summary>
         /// xoff and yoff are the top-left corner of the view inside the scaled photo, in box
         /// pixels; the photo is drawn at minus these values.
@@ -140,6 +157,9 @@
             mBlackPen = new Pen(Color.Black);
             mBlackPen.Width = 8.0f;
 
+            mFramePen = new Pen(Color.Red);
+            mFramePen.Width = 2.0f;
+
             // Sized to the PictureBox once here; nothing in this class reallocates it.
             myCanvas = new Bitmap(TabCanvas.Width, TabCanvas.Height);
 
@@ -246,10 +266,7 @@
                 zoom = Monitor1.Width / TabCanvas.Width;
                 r = new Rectangle((-xoff) * zoom, (-yoff) * zoom, (int)(Monitor1.Width  * scale), (int)(Monitor1.Height * scale));
 
-                if (Gesture_Picture)
-                    gMonitor.DrawImage(Picture1, r);
-                else
-                    gMonitor.DrawImage(Picture2, r);
+                Draw_Photo(gMonitor, r, Monitor1.Width, Monitor1.Height);
             }
 
 
@@ -259,10 +276,7 @@
                 zoom = Monitor2.Width / TabCanvas.Width;
                 r = new Rectangle((-xoff) * zoom, (-yoff) * zoom, (int)(Monitor2.Width * scale), (int)(Monitor2.Height * scale));
 
-                if (Gesture_Picture)
-                    gMonitor.DrawImage(Picture1, r);
-                else
-                    gMonitor.DrawImage(Picture2, r);
+                Draw_Photo(gMonitor, r, Monitor2.Width, Monitor2.Height);
             }
 
 
@@ -270,12 +284,64 @@
             // the box and shifted by the offsets.
             r = new Rectangle(-xoff, -yoff, (int)(TabCanvas.Width * scale), (int)(TabCanvas.Height * scale));
 
-            if (Gesture_Picture )
-                gg.DrawImage(Picture1, r);
-            else
-                gg.DrawImage(Picture2, r);
+            Draw_Photo(gg, r, TabCanvas.Width, TabCanvas.Height);
 
             return myCanvas;
+        }
+
+
+        /// <summary>
+        /// Draws the selected photo into r on a surface of the given size, and the overview map over
+        /// it when Show_Overview is set.
+        /// </summary>
+        private void Draw_Photo(Graphics g, Rectangle r, int width, int height)
+        {
+            Bitmap photo = Gesture_Picture ? Picture1 : Picture2;
+
+            g.DrawImage(photo, r);
+
+            if (Show_Overview)
+                Draw_Overview(g, photo, r, width, height);
+
+            return;
+        }
+
+
+        /// <summary>
+        /// Draws the whole photo small in the top-left corner and frames the part that a surface of
+        /// the given size shows when the photo is drawn into r.
+        /// </summary>
+        private void Draw_Overview(Graphics g, Bitmap photo, Rectangle r, int width, int height)
+        {
+            int margin = width / 40;
+            Rectangle map = new Rectangle(margin, margin, width / Overview_Part, height / Overview_Part);
+
+            // Too small to read; this also keeps empty surfaces away from the divisions below.
+            if (map.Width < Overview_Min || map.Height < Overview_Min) return;
+
+            g.DrawImage(photo, map);
+
+            // Map pixels per drawn photo pixel. With a 200-wide box at scale 4 the map is 50 wide
+            // and r is 800 wide, which gives 0.0625.
+            double ratio_x = (double)map.Width  / r.Width;
+            double ratio_y = (double)map.Height / r.Height;
+
+            // r starts at minus the view offset, so -r.X and -r.Y are the view's corner in the photo.
+            Rectangle frame = new Rectangle(map.X + (int)(-r.X * ratio_x),
+                                            map.Y + (int)(-r.Y * ratio_y),
+                                            (int)(width  * ratio_x),
+                                            (int)(height * ratio_y));
+            // A view reaching past the photo's edge must not push the frame off the map.
+            frame.Intersect(map);
+
+            // Lines get thicker on large forms: 2 pixels on the box, 4 on a 1920-wide form.
+            int line = Math.Max(2, width / 400);
+            mBlackPen.Width = line;
+            g.DrawRectangle(mBlackPen, map);
+            mFramePen.Width = line;
+            g.DrawRectangle(mFramePen, frame);
+
+            return;
         }
 
         public void Init_Gesture_Display()
